When a project has no bar graphics, no bar page is produced at all. The device then keeps whatever bar page, and its digest, an earlier project wrote there. An empty bar set should still produce a hashed bar page so old data is replaced.

After the bar graphic loop, the final flush runs only when `j > 0`, meaning a partly filled page is pending. With an empty `ElemBarGraphics.ElemGraphics` the loop never runs, so `j` stays 0 and nothing is assigned to `pages[pageNum]`. The comment on the flush even says so: with no bar graphics, no bar page is created. That slot of the returned array stays null and the bar page is never written. Any bar data and MD5 a previous upload left on that flash page stay in place and still look valid. I want an empty bar set to behave like the other graphics pages, which this method always emits with a digest even when empty.

The flush block already does the right thing for an empty list if it is allowed to run. `messList` is empty, `addrTmp` is still the bar base (0x800000 for the user set, 0x1d80000 for the system set), and `pageNum` is still the first bar page. The hash is then taken over a zero-filled image of `Page.MD5_ADDRESS` bytes, and only the digest messages go onto the page. So the only change needed is to let the flush run when the collection is empty, not just when `j > 0`. I considered testing `j == 0` alone, but that is also true when the last page was filled exactly. In that case the loop has already moved `pageNum` and `addrTmp` to the next page, and a spurious empty page would appear there. Checking `ElemGraphics.Count == 0` excludes that case.

For example, zero bar graphics in the user set currently leave the bar slot null. With the fix, that slot holds only the digest messages at 0x800000 | Page.MD5_ADDRESS. Exactly 100 graphics still give one full page and no second one, and 250 still give pages of 100, 100 and 50.

A test should pin all three: the empty case yields a digest-only bar page, and the counts 100 and 250 yield exactly the pages they yield today. The comment on the flush is now wrong and needs rewriting.

@@ -173,8 +173,10 @@
             }
 
             // Flushes a partly filled last page; 250 bar graphics give pages of 100, 100 and 50.
-            // With no bar graphics, no bar page is created.
-            if ( j > 0 )
+            // With no bar graphics at all, the first bar page is still created and hashed over an
+            // empty image, so a bar page left by an earlier project is replaced. A count that
+            // fills its last page exactly (e.g. 100) adds no further page.
+            if ( j > 0 || ElemBarGraphics.ElemGraphics.Count == 0 )
             {
                 pages[pageNum] = new List<SaveMessage>();
                 pages[pageNum].AddRange( messList );
